The gift card transfer screen decides whether the confirm button is enabled in three separate ways. The constructor hard-codes it to disabled. Each of the two validate commands repeats the same validate-then-recompute steps. The recompute spells out the same "passes its rule and is not blank" test twice, once per field. A future change to what counts as a usable field, or a third input, would have to be applied in several places that can drift apart. Please consolidate this so there is one definition of a ready field and one initial state. Button behaviour must stay exactly as it is now.

Today the enabled state of the confirm button lives in the stored flag IsConfirmButtonDisabled. The constructor sets it to true before the validatable objects even exist. After that, only UpdateConfirmButtonState recomputes it. Two relay commands call that method: ValidateGiftCardText and ValidateGiftCardPinText. Each has the same two-line body, Validate with performOnPropertyChanged set to false on its own field, then UpdateConfirmButtonState. Only the field differs.

UpdateConfirmButtonState is one long boolean. It says the button is disabled when the number fails its rule, or the number is blank, or the PIN fails its rule, or the PIN is blank. That is the same two-part question asked of two fields, written out by hand. Anyone who later wants, for example, to trim before checking, or to require something more of a field, has to remember to change both halves in the same way. The comment above the expression already has to explain the whitespace case, which shows how easily the two checks on one field read as separate concerns.

The constructor's hard-coded true is a second source of truth for the same rule. It happens to agree with what UpdateConfirmButtonState would produce for a fresh screen. But that agreement is only by coincidence of the literal, not by construction. If the readiness rule ever changed so that an empty field could count as ready, the constructor would silently disagree until the first validate command ran.

My plan is to name the per-field question once, as a small static helper that takes a ValidatableObject<string>. It returns true when IsValid holds and the Value is not null or whitespace. UpdateConfirmButtonState then becomes "disabled unless both fields are ready". I also want a private helper that validates a given field and recomputes the state. The two relay commands then each become a single call with their own field. The command methods keep their names, because the generated ValidateGiftCardTextCommand and ValidateGiftCardPinTextCommand are almost certainly bound from the view, and renaming them would break that binding. Finally, the constructor runs UpdateConfirmButtonState once after InitValidatableObjects instead of assigning the literal.

I considered other shapes. One is turning the flag into a computed property. But the view probably binds to IsConfirmButtonDisabled and relies on its change notification. The generated observable property gives that for free, while a computed property would need manual notifications from every place the fields change. Another is merging the two commands into one parameterised command. That would force a change in the view's command bindings, which belong to another file. Giving the relay command a CanExecute is also off the table. It would change how the button and the guard in LoadFundsAsync behave, and this work is meant to keep behaviour identical.

I also looked at InitValidatableObjects, where each field is created and then given its rule on separate lines. Folding that into a factory would need me to name the rule interface that Validations accepts. I would be guessing at that type's name, so I leave that method alone.

The rewritten expression has to be exactly equivalent, so I check it by De Morgan. IsFieldReady(f) is IsValid && !IsNullOrWhiteSpace(Value). Its negation is !IsValid || IsNullOrWhiteSpace(Value). The new "not ready number or not ready PIN" therefore expands to the old four-term disjunction, term for term and in the same order. Short-circuiting is the same: both forms read Value only when IsValid is true.

Two examples. Say the number passes its rule and is non-blank, and the PIN is "   ", and suppose the PIN rule itself lets that through. Under the present expression the terms are false, false, false, true, so the flag is true. Under the new lines IsFieldReady on the number is true and on the PIN is false, so !true || !false gives true again. Now say both fields pass their rules and hold real text. The old expression is four falses, so the flag is false. In the new form both helpers return true and the result is false. The button enables in exactly the same cases.

The constructor deserves care over ordering. UpdateConfirmButtonState dereferences GiftCardNumber and GiftCardPin, so it must run after InitValidatableObjects, not where the literal assignment sits now. On a freshly created ValidatableObject<string>, Value is probably null, which IsNullOrWhiteSpace treats as blank. So the flag comes out true no matter what the default of IsValid is. That matches the old constant. The setter still fires its change notification when moving from false to true, as the old assignment did. The doc comment on isConfirmButtonDisabled says it is "Set to true in the constructor". That is no longer literally how it happens, so I reword it: the constructor computes the flag once, which yields true while both fields are blank. The claim that it stays true until a validate command runs is still correct and stays. The comment inside UpdateConfirmButtonState also needs rewording so it describes the helper rather than the two inline checks.

LoadFundsAsync needs no change. Its early return still reads IsConfirmButtonDisabled, which is produced by the same rule as before. The request, navigation and exception handling are untouched, as are the two service calls and the navigation target and context.

A test for this should pin down the equivalence rather than the structure. A newly constructed view model reports the button disabled. Running only the number command with a valid number leaves it disabled because the PIN is still blank. A valid number with a whitespace-only PIN stays disabled. Once both fields hold values that pass their rules, running either command enables it, and clearing either field and running its command disables it again. Those cases cover each of the four original terms and the constructor's initial state.

@@ -31,8 +31,8 @@
     private ValidatableObject<string> giftCardPin;
 
     /// <summary>
-    /// Set to true in the constructor and recomputed only by UpdateConfirmButtonState. It therefore
-    /// stays true until at least one validate command has run.
+    /// Computed only by UpdateConfirmButtonState. The constructor runs it once, which yields true
+    /// while both fields are blank, so it stays true until at least one validate command has run.
     /// </summary>
     [ObservableProperty]
     private bool isConfirmButtonDisabled;
@@ -41,10 +41,10 @@
     {
         this.paymentService = paymentService;
         this.paymentMethodService = paymentMethodService;
-        //Validations
-        this.IsConfirmButtonDisabled = true;
         //Init methods
         InitValidatableObjects();
+        //Validations
+        UpdateConfirmButtonState();
     }
 
     public override async Task InitializeAsync()
@@ -55,15 +55,13 @@
     [RelayCommand]
     private void ValidateGiftCardText()
     {
-        this.GiftCardNumber.Validate(performOnPropertyChanged: false);
-        UpdateConfirmButtonState();
+        ValidateField(this.GiftCardNumber);
     }
 
     [RelayCommand]
     private void ValidateGiftCardPinText()
     {
-        this.GiftCardPin.Validate(performOnPropertyChanged: false);
-        UpdateConfirmButtonState();
+        ValidateField(this.GiftCardPin);
     }
 
     [RelayCommand]
@@ -118,10 +116,26 @@
 
     private void UpdateConfirmButtonState()
     {
-        // Disabled if either field fails its rule or is blank. For example, a valid number with
-        // the PIN "   " stays disabled, because the whitespace check trips even if the PIN rule
-        // passed.
-        this.IsConfirmButtonDisabled = !this.GiftCardNumber.IsValid || string.IsNullOrWhiteSpace(this.GiftCardNumber.Value) ||
-                                       !this.GiftCardPin.IsValid || string.IsNullOrWhiteSpace(this.GiftCardPin.Value);
+        // Disabled unless both fields are ready. For example, a valid number with the PIN "   "
+        // stays disabled, because IsFieldReady rejects a blank value even if the PIN rule passed.
+        this.IsConfirmButtonDisabled = !IsFieldReady(this.GiftCardNumber) || !IsFieldReady(this.GiftCardPin);
+    }
+
+    /// <summary>
+    /// Runs the field's rules and then recomputes the confirm button state, which is what every
+    /// validate command does for its own field.
+    /// </summary>
+    private void ValidateField(ValidatableObject<string> field)
+    {
+        field.Validate(performOnPropertyChanged: false);
+        UpdateConfirmButtonState();
+    }
+
+    /// <summary>
+    /// A field is ready when it passes its rules and holds more than whitespace.
+    /// </summary>
+    private static bool IsFieldReady(ValidatableObject<string> field)
+    {
+        return field.IsValid && !string.IsNullOrWhiteSpace(field.Value);
     }
 }
